When the driver supports the overlay but does not report adjust info for one of brightness, contrast, hue or saturation, that setting is left with whatever minimum, maximum, step, current and default values it already had. On a first load nothing has filled them, so the control has no meaningful range beside its working neighbours. An unreported setting should get the same fixed range used when the overlay is unsupported, and count as a change in InitializeVideoBasicColorFeature's return value. Values filled by an earlier load must survive a later failed query. The full fallback should behave as it does today.

The basic color load has two sources for its ranges. When the driver is real and supports the overlay, each of brightness, contrast, hue and saturation is asked for through GetMMVideoAdjustInfoItem, and a successful answer fills minimum, maximum, step, current and default from element 0 of videoDataItemOut. Otherwise a fixed set of values is written for all four at once. Nothing sits between the two: the fixed values are used for every item or for none.

The gap is the item whose query fails while the overlay is supported. The comment above the brightness query says so directly: a failed query leaves that item's previous values unchanged and the others are still tried. That is sensible on a second load, but on a first load there are no previous values worth keeping. The item probably holds whatever its properties start out with, which is unlikely to describe a usable slider.

Take a first load where brightness, contrast and saturation answer and hue does not. Under the present lines the hue block is skipped, so Hue_MinValue, Hue_MaxValue, Hue_Step, Hue_Current and Hue_Default are never written, and the method still returns true because the other three set changedOverlay. A caller therefore learns that something was loaded and has no hint that hue is empty. With the new lines hue receives Hmin and Hmax as bounds, a step of 0.5, and 0.0 as both current and default, while the other three keep what the driver said.

The second example is the one that rules out the simplest solution. Suppose contrast is reported on the first load with a current value of 1.3, and on a later load its query fails. Today contrast stays at 1.3. If a failed query always meant writing the fixed values, contrast would jump to 1.0 and the driver's own bounds would be lost over what may be a passing failure. That would be worse than the problem I am solving, so the fixed range has to apply only to an item that has never been filled.

To know that, I keep one boolean per item recording that its range has been filled. I considered inferring it from the published values, for example by treating equal minimum and maximum as unfilled, but that leans on how the properties start out, which I would have to check, and it confuses an odd driver answer with no answer at all. An explicit flag says exactly what I mean and costs one assignment in each of the four query blocks.

The flag is also set when the fixed values are written, not only when the driver answers. If it recorded driver answers alone, an item the driver never reports would have its fixed range rewritten on every load, and Hue_Current would be put back to 0.0 each time even if it had moved since. With the flag covering both sources, the fixed range goes in once on this path and is then treated like any other previous value.

The fixed values themselves should exist in one place. Copying six assignments into an else branch for each item would leave two versions of the contrast and saturation range to keep in step. Instead I move the existing assignments into a private method, SetFixedColorRanges, with a parameter that says whether to touch only the unfilled items. The fallback branch passes false and writes all four regardless, and the driver path passes true once its four queries are done.

Calling it once after the saturation query, rather than after each item, keeps the query blocks almost as they are. By that point every successful item has raised its flag, so what remains unfilled is exactly the set that needs the fixed range. The order of writes within an item does not change, and the fallback branch still goes through brightness, contrast, hue and saturation in the same sequence with the same numbers.

The fixed values include Adjustable set to true, and I carry that over for an unreported item. The driver blocks do not write Adjustable, so leaving it out would risk a range that is valid but cannot be moved. If the driver does report that item on a later load, its five values replace the fixed ones and Adjustable simply stays true. The comment claiming that Adjustable is set only in the fallback branch stops being accurate, so its replacement goes with the method.

There is a limit I accept. For an unreported item the published current value is a neutral guess, not something read from the hardware, so it may differ from what is really in effect. The same is true of the existing fallback when the overlay is unsupported, and without an answer from the driver there is nothing better to show. Neutral values, 0.0 for brightness and hue and 1.0 for contrast and saturation, are the least surprising choice.

The return value needs care. It means that at least one set of range values was written, and today it is false when every query fails. If all four fail on a first load, four fixed ranges are now written, so the honest answer becomes true. On a repeat of the same failure nothing is written and it is false again. The lifecycle code calls InitializeVideoBasicColorFeature as a bare statement and ignores the result, so that caller is unaffected, but the summary has to describe the new meaning.

I leave the case where VideoData is null alone. The summary already singles it out as returning false, and it differs in kind: no item has been asked for, so there is no failed answer to stand in for. The data probably arrives with a later load, and filling fixed ranges before then would present guesses for items the driver may be about to describe. If that turns out to be wrong, the same method can be called there later.

The move between sources also holds together. If the fallback branch runs first and a supporting driver appears afterwards, any item that answers takes the driver's values, and one that does not keeps the fixed range it already has. In the other direction, when the overlay stops being supported, the fallback branch overwrites all four as it does now, because it passes false and so ignores the flags.

A test should pin down four things. A first load with only hue failing gives hue the step of 0.5 and current and default of 0.0 while the others match the driver. A contrast value of 1.3 survives a later failed query. All four failing returns true the first time and false the second. The unsupported-overlay case still writes contrast and saturation as 0.0 to 2.0 in steps of 0.01 with 1.0 as current and default, and returns true on every call.

@@ -339,11 +339,71 @@
             }
         }
 
+        // Each flag is set once its item's range has been filled, by the driver or by fixed values.
+        private bool brightnessRangeFilled;
+        private bool contrastRangeFilled;
+        private bool hueRangeFilled;
+        private bool saturationRangeFilled;
+
+        /// <summary>
+        /// Writes the fixed color ranges, either for all four items or, with unfilledOnly, just for
+        /// those whose range has never been filled. Returns true when any item was written.
+        /// </summary>
+        private bool SetFixedColorRanges(bool unfilledOnly)
+        {
+            bool allFilled = this.brightnessRangeFilled && this.contrastRangeFilled && this.hueRangeFilled && this.saturationRangeFilled;
+
+            // Brightness and hue bounds come from the Bmin/Bmax and Hmin/Hmax members, while
+            // contrast and saturation use literal bounds.
+            if (!unfilledOnly || !this.brightnessRangeFilled)
+            {
+                this.Brightness_MinValue.SetValue(Bmin);
+                this.Brightness_MaxValue.SetValue(Bmax);
+                this.Brightness_Step.SetValue(1.0F);
+                this.Brightness_Adjustable.SetValue(true);
+                this.Brightness_Current.SetValue(0.0F);
+                this.Brightness_Default.SetValue(0.0F);
+                this.brightnessRangeFilled = true;
+            }
+            if (!unfilledOnly || !this.contrastRangeFilled)
+            {
+                this.Contrast_MinValue.SetValue(0.0F);
+                this.Contrast_MaxValue.SetValue(2.0F);
+                this.Contrast_Step.SetValue(0.01F);
+                this.Contrast_Adjustable.SetValue(true);
+                this.Contrast_Current.SetValue(1.0F);
+                this.Contrast_Default.SetValue(1.0F);
+                this.contrastRangeFilled = true;
+            }
+            if (!unfilledOnly || !this.hueRangeFilled)
+            {
+                this.Hue_MinValue.SetValue(Hmin);
+                this.Hue_MaxValue.SetValue(Hmax);
+                this.Hue_Step.SetValue(0.5F);
+                this.Hue_Adjustable.SetValue(true);
+                this.Hue_Current.SetValue(0.0F);
+                this.Hue_Default.SetValue(0.0F);
+                this.hueRangeFilled = true;
+            }
+            if (!unfilledOnly || !this.saturationRangeFilled)
+            {
+                this.Saturation_MinValue.SetValue(0.0F);
+                this.Saturation_MaxValue.SetValue(2.0F);
+                this.Saturation_Step.SetValue(0.01F);
+                this.Saturation_Adjustable.SetValue(true);
+                this.Saturation_Current.SetValue(1.0F);
+                this.Saturation_Default.SetValue(1.0F);
+                this.saturationRangeFilled = true;
+            }
+            return !unfilledOnly || !allFilled;
+        }
+
         /// <summary>
         /// Returns true when at least one set of color range values was written: always in the
-        /// fallback branch, and only for items the driver reported otherwise. It returns false when
-        /// the driver is real and the overlay is supported but VideoData is null, or when every
-        /// adjust-info query fails.
+        /// fallback branch, and otherwise for items the driver reported or that took the fixed
+        /// range because nothing had filled them yet. It returns false when the driver is real and
+        /// the overlay is supported but VideoData is null, or when every adjust-info query fails
+        /// and all four ranges were already filled.
         /// </summary>
         public Boolean InitializeVideoBasicColorFeature()
         {
@@ -376,10 +436,11 @@
                     this.AppDecide_Default.SetValue(true);
 
                     // Each query fills the shared videoDataItemOut buffer, and only element 0 is
-                    // read. A failed query leaves that item's previous min, max, step, current and
-                    // default values unchanged, and the other items are still tried.
+                    // read. A failed query leaves that item's values unchanged if they were filled
+                    // before, and the other items are still tried.
                     if (GetMMVideoAdjustInfoItem(VIDEOITEMS.BRIGHTNESS, ref this.videoDataItemOut))
                     {
+                        this.brightnessRangeFilled = true;
                         this.Brightness_MinValue.SetValue(this.videoDataItemOut[0].MinValue);
                         this.Brightness_MaxValue.SetValue(this.videoDataItemOut[0].MaxValue);
                         this.Brightness_Step.SetValue(this.videoDataItemOut[0].Step);
@@ -389,6 +450,7 @@
                     }
                     if (GetMMVideoAdjustInfoItem(VIDEOITEMS.CONTRAST, ref this.videoDataItemOut))
                     {
+                        this.contrastRangeFilled = true;
                         this.Contrast_MinValue.SetValue(this.videoDataItemOut[0].MinValue);
                         this.Contrast_MaxValue.SetValue(this.videoDataItemOut[0].MaxValue);
                         this.Contrast_Step.SetValue(this.videoDataItemOut[0].Step);
@@ -398,6 +460,7 @@
                     }
                     if (GetMMVideoAdjustInfoItem(VIDEOITEMS.HUE, ref this.videoDataItemOut))
                     {
+                        this.hueRangeFilled = true;
                         this.Hue_MinValue.SetValue(this.videoDataItemOut[0].MinValue);
                         this.Hue_MaxValue.SetValue(this.videoDataItemOut[0].MaxValue);
                         this.Hue_Step.SetValue(this.videoDataItemOut[0].Step);
@@ -407,6 +470,7 @@
                     }
                     if (GetMMVideoAdjustInfoItem(VIDEOITEMS.SATURATION, ref this.videoDataItemOut))
                     {
+                        this.saturationRangeFilled = true;
                         this.Saturation_MinValue.SetValue(this.videoDataItemOut[0].MinValue);
                         this.Saturation_MaxValue.SetValue(this.videoDataItemOut[0].MaxValue);
                         this.Saturation_Step.SetValue(this.videoDataItemOut[0].Step);
@@ -414,6 +478,9 @@
                         this.Saturation_Default.SetValue(this.videoDataItemOut[0].DefaultValue);
                         changedOverlay = true;
                     }
+                    // Items the driver has not reported and nothing has filled yet get the fixed
+                    // range, so every basic color setting ends up with usable bounds.
+                    changedOverlay |= this.SetFixedColorRanges(true);
                 }
             }
             else
@@ -422,38 +489,8 @@
                 // equals the default in the fallback case.
                 this.AppDecide_Current.SetValue(appDecideVoC);
                 this.AppDecide_Default.SetValue(true);
-                // Adjustable is set only in this branch. Brightness and hue bounds come from the
-                // Bmin/Bmax and Hmin/Hmax members, while contrast and saturation use literal
-                // bounds.
-                this.Brightness_MinValue.SetValue(Bmin);
-                this.Brightness_MaxValue.SetValue(Bmax);
-                this.Brightness_Step.SetValue(1.0F);
-                this.Brightness_Adjustable.SetValue(true);
-                this.Brightness_Current.SetValue(0.0F);
-                this.Brightness_Default.SetValue(0.0F);
-                // Contrast runs 0.0 to 2.0 in steps of 0.01, which gives 2.0 / 0.01 = 200 steps
-                // (201 positions), with 1.0 as both the current and default value.
-                this.Contrast_MinValue.SetValue(0.0F);
-                this.Contrast_MaxValue.SetValue(2.0F);
-                this.Contrast_Step.SetValue(0.01F);
-                this.Contrast_Adjustable.SetValue(true);
-                this.Contrast_Current.SetValue(1.0F);
-                this.Contrast_Default.SetValue(1.0F);
-                this.Hue_MinValue.SetValue(Hmin);
-                this.Hue_MaxValue.SetValue(Hmax);
-                // Hue steps by 0.5 and centres on 0.0.
-                this.Hue_Step.SetValue(0.5F);
-                this.Hue_Adjustable.SetValue(true);
-                this.Hue_Current.SetValue(0.0F);
-                this.Hue_Default.SetValue(0.0F);
-                // Saturation mirrors contrast: range 0.0 to 2.0, step 0.01, current and default
-                // 1.0.
-                this.Saturation_MinValue.SetValue(0.0F);
-                this.Saturation_MaxValue.SetValue(2.0F);
-                this.Saturation_Step.SetValue(0.01F);
-                this.Saturation_Adjustable.SetValue(true);
-                this.Saturation_Current.SetValue(1.0F);
-                this.Saturation_Default.SetValue(1.0F);
+                // All four items are rewritten here, whether or not they were filled before.
+                this.SetFixedColorRanges(false);
                 changedOverlay = true;
             }
             // Supported is cleared only after the ranges are filled, so in linked mode the color
